The settings persistence test starts the built program as a child process and blocks until the child closes its output. If the child never exits, for example because it keeps running after its input ends, the test run hangs with no message. It also leaves its temporary directory behind whenever an assertion fails. Runs of the separate program should be limited in time. A run that overruns should be stopped and fail the test, showing what it had printed so far. The temporary directory should be removed whether the test passes or fails.

The helper `Run` starts `dotnet` on the built program with its working directory set to a fresh temporary directory. It writes the commands to standard input and closes input to mark their end. It then calls `StandardOutput.ReadToEnd()` and `WaitForExit()`. Both calls are unbounded. `ReadToEnd` returns only when the child closes its output, which normally happens when it exits. A child that keeps running after its input ends, for example one stuck in its frame loop, therefore blocks the test forever. The comment above the read explains why output is read before waiting. That guards against a full pipe stalling the child. It does nothing against a child that simply never ends.

`SettingsAreKeptForTheNextRun` creates the directory and runs the program twice. It deletes the directory only as its last statement. Any failing `Assert` before that point, or any exception from `Run`, skips the delete and leaves a directory full of saved prefs in the system temp folder. Once runs can be stopped for taking too long, that exit path becomes more likely, so the cleanup belongs with the same change.

I want `Run` to accept an optional limit in seconds, defaulting to 30. The existing calls pass only the directory and the commands, so they keep compiling and behave as before on a normal run. To bound the wait, the read must no longer block the thread before the wait. I start `ReadToEndAsync()` and keep the resulting `Task<string>`. That drains the pipe while I call `WaitForExit(seconds * 1000)`, so the original concern about a full pipe is still covered. If the wait returns false, I kill the child and its tree with `Kill(true)`, then wait for it to be gone. Killing the child closes its output, so the pending read completes. I then throw a `TimeoutException` whose message states the limit and includes what the child printed up to that point. When the child ends in time, I return `output.Result`, the same string `ReadToEnd` gave before.

I considered asserting inside `Run` with xUnit, but a plain exception fits better. `System` is already imported for `AppContext`, and the exception's message is enough for the test runner to report. `Task<string>` requires `System.Threading.Tasks`, so that import is the one new using. The comment about reading output before waiting would become false, so I rewrite it to say the read runs alongside the wait. The method comment gains a sentence about the limit, and the file header mentions that an overrunning run is stopped and that the directory is removed either way.

Take the first run in the test, with the commands that open settings, toggle three times and exit. Today it returns "scene 0\nscene 4\nscene 0\n". With the new lines it returns the same string, because the child exits well within 30000 ms and `output.Result` holds everything it printed. Now suppose a child that prints "scene 0\nscene 4\n" and then never exits. Today the test hangs inside `ReadToEnd`. With the new lines, `WaitForExit(30000)` returns false, the child is killed, and the test fails with "run did not end within 30 s; printed:" followed by those two lines.

For cleanup I wrap the body of the test in try and finally, with `Directory.Delete(dir, true)` in the finally. Deletion then follows a pass, a failed `Assert.Contains` or a timeout alike. The assertions themselves stay exactly as they are, only indented one level deeper. None of the checks is loosened.

There are edge cases. After `Kill(true)` I call `WaitForExit()` with no argument so the process has really gone before the directory is deleted. Otherwise deletion could race a process that still has files open in it. Reading `output.Result` after the kill is safe because the killed tree no longer holds the pipe. A limit of zero or less would time out at once, but only this file calls `Run`, and it uses the default. The write to standard input stays synchronous. The commands are a few short lines, so they cannot fill the pipe.

What the tests pin down does not change: the persistence test still requires identical scene output and the same drawn buttons on the second run. What changes is how failures show up. A hung child now produces a bounded, explained failure, and no temporary directory survives a failing run.

@@ -3,11 +3,13 @@
  * loads, page opens and quit, along with the prefs, audio volumes, camera moves and drawn widgets
  * that result. Each Play call starts again from scene 0. One test also runs the built program
  * twice as a separate process in a fresh temporary directory, so the second run can only see what
- * the first one saved.
+ * the first one saved. A run that does not end in time is stopped and fails the test, and the
+ * directory is removed whether the test passes or fails.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using UnityEngine;
 using Xunit;
 
@@ -42,8 +44,9 @@
         Assert.InRange(GameObject.Find("Lander").transform.position.y, -0.5f, 0.5f);
     }
 
-    // Runs the built start as a program of its own in dir, as a user would.
-    static string Run(string dir, string commands) {
+    // Runs the built start as a program of its own in dir, as a user would. A run that has not
+    // ended within seconds is killed and fails with what it printed, rather than stalling the test.
+    static string Run(string dir, string commands, int seconds = 30) {
         // The working directory is the fresh temporary directory given by the test.
         ProcessStartInfo start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Example.dll")) {
             WorkingDirectory = dir, RedirectStandardInput = true, RedirectStandardOutput = true
@@ -52,25 +55,33 @@
             program.StandardInput.Write(commands);
             // Closing input marks the end of the commands.
             program.StandardInput.Close();
-            // Output is read to the end before waiting, so a full output pipe cannot stall the
-            // child while the test waits on it.
-            string output = program.StandardOutput.ReadToEnd();
-            program.WaitForExit();
-            return output;
+            // Output is read alongside the wait, so a full output pipe cannot stall the child
+            // while the test waits on it, and a child that never ends cannot stall the read.
+            Task<string> output = program.StandardOutput.ReadToEndAsync();
+            if (!program.WaitForExit(seconds * 1000)) {
+                program.Kill(true);
+                program.WaitForExit();
+                throw new TimeoutException("run did not end within " + seconds + " s; printed:\n" + output.Result);
+            }
+            return output.Result;
         }
     }
 
     [Fact]
     public void SettingsAreKeptForTheNextRun() {
         string dir = Directory.CreateTempSubdirectory().FullName;
-        // Music, sound and camera are each toggled once, then exit returns to the title.
-        Assert.Equal("scene 0\nscene 4\nscene 0\n", Run(dir, "tap 30 530\ntap 500 200\ntap 500 300\ntap 600 400\ntap 920 20\n"));
-        string next = Run(dir, "tap 30 530\nscreen\n");
-        Assert.Contains("Button text 400,150,356,100 \"OFF\" red", next);
-        Assert.Contains("Button text 400,250,356,100 \"OFF\" red", next);
-        // The second run must draw the toggled values loaded from what the first run saved.
-        Assert.Contains("Button text 500,350,356,100 \"STATIC\" green", next);
-        Directory.Delete(dir, true);
+        try {
+            // Music, sound and camera are each toggled once, then exit returns to the title.
+            Assert.Equal("scene 0\nscene 4\nscene 0\n", Run(dir, "tap 30 530\ntap 500 200\ntap 500 300\ntap 600 400\ntap 920 20\n"));
+            string next = Run(dir, "tap 30 530\nscreen\n");
+            Assert.Contains("Button text 400,150,356,100 \"OFF\" red", next);
+            Assert.Contains("Button text 400,250,356,100 \"OFF\" red", next);
+            // The second run must draw the toggled values loaded from what the first run saved.
+            Assert.Contains("Button text 500,350,356,100 \"STATIC\" green", next);
+        } finally {
+            // The directory goes even when a check fails or a run is stopped for taking too long.
+            Directory.Delete(dir, true);
+        }
     }
 
     [Fact]
